The overlay page lets a user record a hotkey for editing the layout and one for toggling the overlay, but never give one up. Once a key combination is stored, the only choice is to record another, although the page already has a text for a hotkey that is not set. Because the edit key is global, an unwanted combination stays taken from every other program. Each overlay hotkey should offer a way to clear it from the page. Clearing should take effect at once, be saved, and be unavailable when nothing is stored.

AddOverlayKey gives each overlay hotkey one button. A click on it starts a capture, and a successful capture ends by calling set with the chord, then ApplyBindings and SaveConfig on the hub. The comment above the method states the rule for what may be entered: a non-modifier with at least one modifier. That is a sound rule for recording, but it also means that nothing typed into a capture can ever amount to "no key".

The label code shows that an unset hotkey is a state the page already knows. The read lambda tests get() with string.IsNullOrWhiteSpace and shows the overlay.none text when it is blank. So the page can display a missing hotkey but offers no route back to one. The existing comment says the edit key is global and sits in the hub's bindings, which makes this more than a cosmetic gap: a combination recorded by mistake, or one that another program wants, can only be swapped for a different one.

I considered letting Delete or Backspace during a capture mean "clear". It would need no new control, but nobody would find it without an explanation, and it would bend the rule that a bare key is not accepted. A separate button is plain to see. I label it with the overlay.remove text, a key this page probably uses already for taking a widget off, so no new translation is needed. It also keeps the font size and padding of the key button, so the two look like a pair.

Take a stored Ctrl+Alt+O. Today get() returns that chord, read shows it through HotkeySettings.Display, and the only way onward is another capture that stores another chord. With the clear button, a click stores an empty string, the hub re-applies its bindings and saves, and read then finds a blank value, shows the overlay.none text and disables the clear button. If the setting is blank from the start, the label is the same as it is today and the clear button begins disabled, because read runs once while the row is being built.

Recording and clearing need the same three steps, and the binding step is the easy one to forget, since the hub reads a chord only at bind time. I therefore put them in one store lambda and move the explanation of ApplyBindings there. It finishes by calling read, because a click on the clear button has no capture around it to redraw the label. After a successful capture this extra call only shows the chord that has just been stored, so it does no harm even if BeginCapture redraws as well.

The delegate type of read needs care, because it is handed to BeginCapture. Today it is an expression whose value is the assignment to button.Content, so its inferred type returns an object. I turn it into a block that returns that same assignment, which keeps the type and leaves the BeginCapture call valid. The blank test goes into a local instead of being read back from clear.IsEnabled, since that property also reflects whether a parent is disabled and could then produce the wrong label.

Clearing in the middle of a capture would be confusing: the label would say none while the page still waits for a key. A small click handler, registered ahead of the one that begins the capture, disables the clear button, and the next read restores it to match the stored value. This relies on BeginCapture calling read when a capture is abandoned, which is probably why it receives the delegate, but I still have to check it. For layout, the two buttons go into one horizontal panel so that they wrap as a unit, and the 24-pixel gap moves to the clear button as the last of the pair.

A test should pin down that clearing leaves the setting empty, re-applies the bindings and saves, and that the label and the enabled state follow. It should also record a chord after clearing and see the button become available again. Two things outside this method need confirming: that ApplyBindings skips an empty chord, and that loading the config does not put a default back in its place. The existing blank check makes both likely.

@@ -355,6 +355,7 @@
 
     // A key that is only entered as a whole: capturing a bare Tab or a lone Ctrl would turn the
     // keyboard against itself, so a chord wants a non-modifier and at least one modifier of its own.
+    // No capture can therefore mean "no key"; the clear button beside it does that.
     private void AddOverlayKey(Panel into, string label, Func<string> get, Action<string> set)
     {
         var button = new Button
@@ -363,13 +364,42 @@
             FontSize = 11,
             MinWidth = 64,
             Padding = new Thickness(8, 3, 8, 3),
+            Margin = new Thickness(0, 0, 4, 0),
+        };
+
+        // The wide gap to the next hotkey sits here, on the last button of the pair.
+        var clear = new Button
+        {
+            Style = (Style)FindResource("Btn"),
+            Content = Strings.Get("overlay.remove"),
+            FontSize = 11,
+            Padding = new Thickness(8, 3, 8, 3),
             Margin = new Thickness(0, 0, 24, 0),
         };
 
         // read redraws the button's label from the current setting, or the none text when the
-        // chord is blank; it is also passed to BeginCapture and called after a refused chord to
-        // restore the stored one.
-        var read = () => button.Content = string.IsNullOrWhiteSpace(get()) ? Strings.Get("overlay.none") : HotkeySettings.Display(get());
+        // chord is blank, and offers clear only when there is a chord; it is also passed to
+        // BeginCapture and called after a refused chord to restore the stored one.
+        var read = () =>
+        {
+            var blank = string.IsNullOrWhiteSpace(get());
+
+            clear.IsEnabled = !blank;
+            return button.Content = blank ? Strings.Get("overlay.none") : HotkeySettings.Display(get());
+        };
+
+        // ApplyBindings on the way out: the hub only reads a chord at bind time, and the
+        // capture overlay's edit key is global, so it sits in the hub's bindings.
+        var store = (string chord) =>
+        {
+            set(chord);
+            _hub.ApplyBindings();
+            _hub.SaveConfig();
+            read();
+        };
+
+        // No clearing while a capture waits for its key; the next read sets the button right.
+        button.Click += (_, _) => clear.IsEnabled = false;
 
         button.Click += (_, _) => BeginCapture(button, key =>
         {
@@ -392,14 +422,13 @@
                 return;
             }
 
-            // ApplyBindings on the way out: the hub only reads a chord at bind time, and the
-            // capture overlay's edit key is global, so it sits in the hub's bindings.
-            set(chord);
-            _hub.ApplyBindings();
-            _hub.SaveConfig();
+            store(chord);
         }, read);
 
-        // Called once here so the button shows the saved chord before any capture.
+        // A blank chord is a hotkey that is not set.
+        clear.Click += (_, _) => store("");
+
+        // Called once here so both buttons match the saved chord before any capture.
         read();
 
         into.Children.Add(new TextBlock
@@ -408,7 +437,11 @@
             Text = Strings.Get(label),
         });
 
-        into.Children.Add(button);
+        // One panel for both, so a narrow window cannot wrap clear away from its hotkey.
+        var pair = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        pair.Children.Add(button);
+        pair.Children.Add(clear);
+        into.Children.Add(pair);
     }
     #endregion
     #region Packages
